An optional product field that is present in the data but holds an empty string is treated as set. giftMessage, giftTitle, icon, nextId, ogId, wishMessage and wishTitle come back as null only when the field is missing altogether, and null is what callers are told to read as not set. A product with an empty nextId or giftTitle therefore looks as if it had one. An empty optional field should read exactly like a missing one, as null. Non-empty values, and the required amount, id and type, must read as they do today.

The constructor decides whether an optional field is set purely by presence. Each of the seven optional strings sits behind its own Reflect.hasField check, and when that passes, whatever Runtime.toString gives is stored. The comment above the first check states the contract: a missing field leaves null, and callers must treat null as not set. Nothing there deals with a field that exists but carries no text.

That gap matters because an empty value is an ordinary way for data to say "nothing here". With nextId present and empty, hasField is true and the empty string lands in _nextId. A caller that follows the comment and tests for null concludes that there is a next product and probably goes on to look one up under an empty id. An empty giftTitle or wishMessage likewise probably ends up as a blank caption where a fallback would be used.

Two inputs show the difference. For an object with nextId "" and giftTitle "Gift", the present lines store "" in _nextId and "Gift" in _giftTitle; afterwards _nextId is null and _giftTitle is still "Gift". For an object that has no nextId at all, the present lines skip the assignment and the field stays null, and the new path returns null explicitly, so that case does not move.

I could ask every caller to test for empty as well as null, but that spreads one rule over all the places that read a product and contradicts the contract already written here. The constructor is where the raw object becomes typed fields, so it is the right place to settle what "not set" means. DefData builds ProductDef objects from reflected fields and puts them into dictionaries, so correcting the constructor covers all of those products without touching that code.

Within the constructor, I could add an emptiness test to each of the seven guards. That would repeat the same two-part condition seven times and make it easy for one field to drift from the others. A small private static helper, _readOptional, takes the object, the field name and the numeric hash, does the presence check, reads the value and turns empty text into null. It has to be static or at least independent of instance state, since it runs while the object is still being filled. The hashes stay as literals beside their names, because a wrong pairing could break a lookup and I have no reason to compute them differently.

I keep the definition of empty narrow: string.IsNullOrEmpty, with no trimming. A string of spaces is odd, but it is still text somebody put there, and dropping it would be a wider decision than this one. The same test also passes a null through as null, so a field that is present with a null value does no harm if toString hands null back, which I expect but should confirm. Non-empty text is returned untouched.

The required fields stay out of it. id and type are read without a presence check because every product is expected to have them, and turning an empty id into null would disguise bad data as a different fault. amount is numeric and the question does not arise. The order of the reads is unchanged too, so an object that fails on a required field fails at the same point relative to its neighbours. What a caller can notice is only that an optional property which used to give an empty string now gives null; since the same properties already give null for a missing field, code that honours the contract copes with it.

The comments have to follow, because both the header and the note in the constructor describe absence as the only route to null. A test should build a product with all seven optional fields empty and expect null from each property, then one with them all filled and expect the exact strings, then one with them missing and expect null again. It should also pin that a single space survives in giftMessage and that an empty id still comes back as an empty string, so that the rule does not creep into the required fields later.

@@ -1,7 +1,8 @@
 /*
  * Reads a product description from a Haxe object into typed fields when constructed. amount, id
  * and type are read unconditionally, while giftMessage, giftTitle, icon, nextId, ogId, wishMessage
- * and wishTitle are read only if the object has that field. Each value is stored once and
+ * and wishTitle are read only if the object has that field, and an empty one counts as absent.
+ * Each value is stored once and
  * afterwards returned by a public property through its protected getter, and the members share no
  * other state.
  */
@@ -11,34 +12,30 @@
 	public class ProductDef {
 		public ProductDef(Object value) {
 			this._amount = ((int)(haxe.lang.Runtime.getField_f(value, "amount", 1426264536, true)));
-			// Each optional field is guarded by Reflect.hasField, and an absent field leaves its
-			// string at null; for example, a product without giftMessage returns null from
-			// giftMessage, so callers must treat null as not set.
-			if (haxe.root.Reflect.hasField(value, "giftMessage")) {
-				this._giftMessage = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "giftMessage", 376847287, true));
-			}
-			if (haxe.root.Reflect.hasField(value, "giftTitle")) {
-				this._giftTitle = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "giftTitle", 1798160264, true));
-			}
-			if (haxe.root.Reflect.hasField(value, "icon")) {
-				this._icon = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "icon", 1169352569, true));
-			}
+			// Each optional field goes through _readOptional, which gives null for an absent or
+			// empty field; for example, a product whose giftMessage is missing or empty returns
+			// null from giftMessage, so callers must treat null as not set.
+			this._giftMessage = _readOptional(value, "giftMessage", 376847287);
+			this._giftTitle = _readOptional(value, "giftTitle", 1798160264);
+			this._icon = _readOptional(value, "icon", 1169352569);
 			// id and type carry no presence check, so every product object is expected to have
 			// them; amount is likewise read without a check.
 			this._id = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "id", 23515, true));
-			if (haxe.root.Reflect.hasField(value, "nextId")) {
-				this._nextId = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "nextId", 1919166382, true));
+			this._nextId = _readOptional(value, "nextId", 1919166382);
+			this._ogId = _readOptional(value, "ogId", 1236080403);
+			this._type = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "type", 1292432058, true));
+			this._wishMessage = _readOptional(value, "wishMessage", 742517600);
+			this._wishTitle = _readOptional(value, "wishTitle", 1788019441);
+		}
+
+		// Reads an optional string field. An empty string means the same as an absent field, so
+		// both give null; any other text, including blanks, is returned as it stands.
+		private static string _readOptional(Object value, string field, int hash) {
+			if (!haxe.root.Reflect.hasField(value, field)) {
+				return null;
 			}
-			if (haxe.root.Reflect.hasField(value, "ogId")) {
-				this._ogId = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "ogId", 1236080403, true));
-			}
-			this._type = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "type", 1292432058, true));
-			if (haxe.root.Reflect.hasField(value, "wishMessage")) {
-				this._wishMessage = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "wishMessage", 742517600, true));
-			}
-			if (haxe.root.Reflect.hasField(value, "wishTitle")) {
-				this._wishTitle = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "wishTitle", 1788019441, true));
-			}
+			string text = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, field, hash, true));
+			return string.IsNullOrEmpty(text) ? null : text;
 		}
 
 		protected int _amount;
